A help project window line that leaves its position rectangle empty loses everything except the window's name: caption, jump buttons, flags and navigation pane settings are all ignored. Such windows should import with the settings they do give, simply without a position or size.

The detailed pattern in ParseWindowDefinition insists on a literal bracketed left,top,right,bottom group after hh_buttons. By then the window is already in chmProject.Windows, so a line that leaves that field empty does not fail loudly. The match simply does not succeed, the block that fills Caption and the rest is skipped, and a window with only its names remains. The rectangle is just one field among many, and its absence says nothing about the others.

The obvious shortcut is to make the bracketed part optional inside the single pattern. I don't want that: the fields before it are lazy, so an optional rectangle could let some bracketed lines settle on an earlier empty field and change what they yield today. Instead I try the bracketed layout first, with the same pieces in the same order, and only when it fails try a layout with an empty rectangle field. Lines that match now therefore keep their result. The second layout still declares left, top, right and bottom as empty groups, because the code below reads groups through Captures[0], as Caption shows, and a group that took no part has no captures. The edges are probably read the same way, with empty text leaving them undefined.

Take `main="Help","a.hhc","a.hhk","a.htm","a.htm",,,,,0x20,200,0xC,,,,,0,`. Under the present pattern there is no bracket to find, so Caption stays empty. Under the new lines the caption group is `Help`, hh_state captures `20`, navpane_width `200`, hh_buttons `C`, navpane_hide `0`, and the four edges are empty. With `[10,20,610,420]` in the empty place, the first layout matches and gives the same groups as now.

A broken rectangle such as `[10,20]` should not slip through by having hh_buttons swallow it. The second layout therefore refuses any position where an opening bracket has appeared since the last quote, which still allows brackets in a quoted caption. Such a line keeps only its names, as today. A test should pin down the empty rectangle, the full one, the broken one, and a bracket inside the caption of a line without a rectangle. The comment about lines that fail the second pattern also has to speak of both layouts.

@@ -116,8 +116,8 @@
 			na = chmProject.TruncateForDB(originalWindowName, 255, true);
 			if (na.Length == 0) return;
 			if (chmProject.Windows.Contains(na)) return;
-			// The window is registered before the detailed pattern runs. A line that fails the
-			// second pattern therefore still yields a window holding only its names.
+			// The window is registered before the detailed patterns run. A line that fits neither
+			// field layout therefore still yields a window holding only its names.
 			Window window = new Window(chmProject, na, originalWindowName);
 			chmProject.Windows.Add(na, window);
 
@@ -127,8 +127,20 @@
 			// field, and reads navpane_hide, which must be followed by a comma. The flag words may
 			// carry a 0x prefix that the pattern drops; a lone 0 is consumed by that prefix and
 			// leaves the group empty, so that setting stays undefined.
-			Regex regex2 = new Regex(@"^\s*(?<windowName>.{1,}?)\s*=\s*""(?<caption>.*?)""\s*,.*?,.*?,.*?,.*?,""?(?<Jump1URL>.*?)""?,""?(?<Jump1Caption>.*?)""?,""?(?<Jump2URL>.*?)""?,""?(?<Jump2Caption>.*?)""?,0?x?(?<hh_state>.*?),(?<navpane_width>.*?),0?x?(?<hh_buttons>.*?),\s*\[(?<left>.*?),(?<top>.*?),(?<right>.*?),(?<bottom>.*?)\]\s*,0?x?(?<hh_style>.*?),0?x?(?<hh_exstyle>.*?),.*?,(?<navpane_hide>.*?),", RegexOptions.IgnoreCase);
-			match = regex2.Match(prjLine);
+			string fieldsPattern = @"^\s*(?<windowName>.{1,}?)\s*=\s*""(?<caption>.*?)""\s*,.*?,.*?,.*?,.*?,""?(?<Jump1URL>.*?)""?,""?(?<Jump1Caption>.*?)""?,""?(?<Jump2URL>.*?)""?,""?(?<Jump2Caption>.*?)""?,0?x?(?<hh_state>.*?),(?<navpane_width>.*?),0?x?(?<hh_buttons>.*?),\s*";
+			string rectPattern = @"\[(?<left>.*?),(?<top>.*?),(?<right>.*?),(?<bottom>.*?)\]";
+			// An empty rectangle field yields four empty groups, so the edges stay undefined. The
+			// lookbehind rejects a '[' seen since the last quote, so that a malformed rectangle
+			// is not swallowed by hh_buttons.
+			string noRectPattern = @"(?<!\[[^""]*)(?<left>)(?<top>)(?<right>)(?<bottom>)";
+			string restPattern = @"\s*,0?x?(?<hh_style>.*?),0?x?(?<hh_exstyle>.*?),.*?,(?<navpane_hide>.*?),";
+
+			// The bracketed layout is tried first; the empty one is only a fallback.
+			match = Regex.Match(prjLine, fieldsPattern + rectPattern + restPattern, RegexOptions.IgnoreCase);
+			if (!match.Success)
+			{
+				match = Regex.Match(prjLine, fieldsPattern + noRectPattern + restPattern, RegexOptions.IgnoreCase);
+			}
 			if (match.Success)
 			{
 				window.Caption = match.Groups["caption"].Captures[0].Value;
